A group can arrive with its title in several languages and its place name in three, but there is no way to ask a group for either one in a given language. The title always follows one fixed language order, so a teacher working in English still sees the first language in that order. A blank translation also counts as a title and hides filled ones after it. Let callers ask for title and place name by language code, falling back to another filled translation. Blank translations should count as missing, in the existing title too.

The per-language title is read in one place, GetTitle on GroupObjTitle, which chains ru, ua, en, it, pl, by and md with the null-coalescing operator and ends in a fixed placeholder. No language comes in from outside, so the result depends only on which fields are filled. Someone who wants the en text while ru is also present has to reach into the title object and repeat the fallback by hand. That is the gap I want to close.

The same chain has a second weakness, and its own comment admits it: empty strings are not skipped. The operator only looks at null, so an empty ru ends the search at once. The pre-game panel builds its header from Title followed by the day and the lesson time, so such a group gets a header whose first line is blank even though a usable name sits two fields further on.

Both points belong together, because a language preference makes blanks matter more. If a caller asks for pl and the field holds an empty string, handing that back would be worse than ignoring the request. Whatever rule decides that a translation is usable has to apply to the requested language and to the fallbacks alike. I therefore want one definition of "filled" shared by everything that chooses a translation, and string.IsNullOrEmpty fits, since dbName is judged the same way.

Place names have the same shape with fewer languages. GeoNames carries ru, en and ua as bare fields and offers no choice between them, so each reader has to pick a field and cope with a gap alone. I give it the same treatment, using the order ru, ua, en so that a title and a place on one screen fall back in the same relative order. There is no placeholder for a place: I return null and mark it with CanBeNull, as GetCourseType already does for a value it cannot name.

For the request itself I use a string code equal to the field name. An enum would be stricter, but it would introduce a second vocabulary that must be kept in step with the data. The codes are lowered with ToLowerInvariant before matching, so "EN" and "en" behave alike whatever the device culture is. A code that matches no field is not an error; it simply expresses no usable preference and the fixed order takes over.

I considered having the group ask Session for the current language and making Title follow it silently. GetDayOfWeek and GetCourseType already go through Session.GetLanguageString, so the idea is natural. But that call turns a key into text, and whether Session also exposes a language code in this form still has to be checked. It would also change what every current reader of Title sees for fully translated groups. Passing the code in explicitly leaves that decision to each screen.

On the group, GetTitleFor has to respect the same precedence as Title. A non-empty dbName is one stored name with no translations, so it wins whatever language is asked for. Only when it is empty and the object is a GroupObjTitle does the language matter. In every other case I hand over to Title itself, so a plain string title, or any other kind of group, gives exactly what it gives through Title and no second copy of that decision exists.

Take a title with ru set to "Шахматы", en set to "Chess" and the rest null, with dbName empty. At present GetTitle gives "Шахматы", and there is no call that leads to "Chess". Afterwards GetTitle still gives "Шахматы", because a null language finds nothing and ru is the first filled field. GetTitleFor("EN") gives "Chess", and GetTitleFor("fr") falls back to "Шахматы".

Now take ru as an empty string, ua null and en "Chess". The present chain stops at ru and returns the empty string. With the new rule the blank ru and the null ua are both passed over, and "Chess" comes back from GetTitle, from Title and from GetTitleFor with any code. If every field is blank, the present result is again an empty string, whereas the placeholder will now appear, which is what it is there for.

That is the one difference existing callers can notice, and it is intended. A title whose first non-null field has text comes out the same as before, because the order is unchanged. The parameterless GetTitle also stays with its signature, so the cast inside Title keeps compiling and binding to it. It becomes a call with no preference, which prevents the two forms from drifting apart.

The null cases deserve a deliberate choice. A group created locally probably has no geo_names, so GetPlaceName uses the conditional access operator and returns null there, the same answer as for a GeoNames with nothing filled in. A GroupObjTitle whose title object itself is null fails on the member access today and will go on doing so. I see no reason to hide a malformed object behind the placeholder as part of this work.

I keep the lookup on the two data classes rather than in the group, since each knows which languages it has. A switch per class matches how codes are handled elsewhere in the group, and only the rule for skipping blanks is shared, in a small internal TranslationPicker. A common base class for Title and GeoNames would save a few cases, but it would shift fields of types that are deserialized from JSON, and I would rather leave those shapes alone.

For the same reason everything new on these types is a method. Group is both a JSON object and a SQLite row, and an additional public property could find its way into serialized output or be considered for a column. Methods are ignored by both, so the received and stored formats stay as they are. The summary at the top also needs a sentence on the language-aware calls and on skipping blanks, and the old remark that empty strings are not skipped has to go.

A test should pin the requested language winning over an earlier filled one, upper-case codes, an unknown code and a null code both following the fixed order, and a blank requested translation falling through. It should check that a stored dbName beats any language and that a GroupStrTitle ignores the code. For places, asking for "pl" should give the first filled of ru, ua and en, and a missing geo_names should give null. Finally, an all-blank title should yield the placeholder through both Title and GetTitleFor.

@@ -2,8 +2,9 @@
  * Data shapes for a study group, both as received from JSON and as stored in SQLite, plus helpers
  * that turn its codes into display text. Group holds the shared fields. Its two subclasses differ
  * only in whether the title arrives as a plain string or as a per-language object, and Title picks
- * between them unless a stored dbName is present. GetDayOfWeek and GetCourseType map codes to
- * localized strings through Session.
+ * between them unless a stored dbName is present. GetTitleFor and GetPlaceName take a language code
+ * and prefer that translation, falling back in a fixed order that skips blank ones. GetDayOfWeek
+ * and GetCourseType map codes to localized strings through Session.
  */
 using System;
 using JetBrains.Annotations;
@@ -69,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Title in the given language ("ru", "en", ...), or in another filled one if that is missing.
+        /// </summary>
+        public string GetTitleFor(string language)
+        {
+            // A stored dbName has no translations, so it wins here just as it does in Title, and a
+            // plain string title reads the same in every language.
+            var translated = string.IsNullOrEmpty(dbName) ? this as GroupObjTitle : null;
+            return translated != null ? translated.GetTitle(language) : Title;
+        }
+
         public string GetDayOfWeekText()
         {
             // Codes run from Monday = 0 to Sunday = 6, and anything else, negatives included,
@@ -118,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Place name in the given language, or in another filled one if that is missing. Null when
+        /// the group has no place name at all.
+        /// </summary>
+        [CanBeNull]
+        public string GetPlaceName(string language)
+        {
+            return geo_names?.GetName(language);
+        }
+
         [CanBeNull]
         public string GetCourseType()
         {
@@ -152,9 +174,14 @@
 
         public string GetTitle()
         {
-            // The first non-null language in the fixed order ru, ua, en, it, pl, by, md is used,
-            // with a fixed placeholder when all are null. Empty strings are not skipped.
-            return title.ru ?? title.ua ?? title.en ?? title.it ?? title.pl ?? title.by ?? title.md ?? "НЕТ ИМЕНИ";
+            // No preferred language, so only the fixed fallback order applies.
+            return GetTitle(null);
+        }
+
+        public string GetTitle(string language)
+        {
+            // A fixed placeholder is used when every translation is null or empty.
+            return title.GetText(language) ?? "НЕТ ИМЕНИ";
         }
     }
 
@@ -164,6 +191,28 @@
         public string ru;
         public string en;
         public string ua;
+
+        [CanBeNull]
+        public string GetName(string language)
+        {
+            // Same relative order as in Title, so both fall back to the same language.
+            return TranslationPicker.FirstFilled(Find(language), ru, ua, en);
+        }
+
+        private string Find(string language)
+        {
+            switch (language?.ToLowerInvariant())
+            {
+                case "ru":
+                    return ru;
+                case "ua":
+                    return ua;
+                case "en":
+                    return en;
+                default:
+                    return null;
+            }
+        }
     }
 
     [Serializable]
@@ -176,5 +225,53 @@
         public string pl;
         public string by;
         public string md;
+
+        [CanBeNull]
+        public string GetText(string language)
+        {
+            // The requested language first, then the fixed order ru, ua, en, it, pl, by, md.
+            return TranslationPicker.FirstFilled(Find(language), ru, ua, en, it, pl, by, md);
+        }
+
+        private string Find(string language)
+        {
+            switch (language?.ToLowerInvariant())
+            {
+                case "ru":
+                    return ru;
+                case "ua":
+                    return ua;
+                case "en":
+                    return en;
+                case "it":
+                    return it;
+                case "pl":
+                    return pl;
+                case "by":
+                    return by;
+                case "md":
+                    return md;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    internal static class TranslationPicker
+    {
+        /// <summary>
+        /// The first candidate that is neither null nor empty, or null if there is none.
+        /// </summary>
+        [CanBeNull]
+        internal static string FirstFilled(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
